The table cache can only be walked from the first record to the last. Screens that want the latest entries first have to buffer the whole table and turn it around, or count an index down while other threads may be changing the cache. Please let callers go through a cached table from the last record to the first, lazily, so that taking a few records from the end does not read all the rest. It must visit exactly the records a normal foreach visits, in opposite order. Normal enumeration must stay as it is.

The enumerator knows one direction. Reset puts pos at -1 and takes an array from cache.GetNotNullArray, and MoveNext does ++pos and compares the result with arr.Length. Both GetEnumerator methods on the table cache build that same enumerator with nothing but the cache, so a caller has no say in the order. Nothing is broken here. The gap is that the end of a table, which is often the interesting part when records are appended over time, can only be reached in a foreach by passing everything in front of it.

The workarounds available to a caller are poor. LINQ's Reverse has to read the full sequence before it can yield its first item, and the class comment says the helper returns a new object, so that probably means a copy per record in some cases. Counting an index down avoids the buffering, but the same comment says the cache can be accessed from multiple threads. Each indexed read probably asks the cache for its array again, so the position a loop is counting from can stop matching the table halfway. The enumerator takes its array once, in Reset, which is what a backwards walk wants too.

So I put the direction into the enumerator instead of writing a second one. It already holds the array, the position and the current record, and whatever Current does with them to hand out a T should be the same in both directions. A separate enumerator would have to repeat that, and the two could drift apart. I still have to check that Current relies only on rec and pos and assumes nothing about which way pos moves. I expect that to hold, because MoveNext sets both before Current is read.

The direction is a constructor argument that defaults to false. The constructor is internal, and the two existing calls that pass only the cache keep compiling and keep walking forwards. The field has to be assigned before the constructor calls Reset, because Reset now reads it to choose the starting position. With the order swapped, a backwards enumerator would start at -1 and yield nothing.

MoveNext becomes a step of +1 or -1 followed by a check against both ends. Take an array of three records A, B and C. Today pos goes 0, 1, 2 and yields A, B, C, then reaches 3, which is not below 3, and the walk ends. With the new lines the forward walk goes through the same positions, and the added pos >= 0 test is always met because the first step lands on 0. Backwards, pos starts at 3, goes 2, 1, 0 and yields C, B, A, then reaches -1 and fails the lower bound. A caller who wants only the last record stops after C, and A and B are never handed out.

Null entries need a decision. After one step MoveNext tests rec for null, so a null probably ends a foreach instead of being stepped over. The property is called GetNotNullArray, so nulls are unlikely, but I do not want the two directions to disagree if one turns up. For A, B, null, D the forward walk gives A and B. A backwards walk starting at arr.Length would give D and then stop at the null, which shares no record with the forward one. Reset therefore moves pos up to the first null, or to arr.Length if there is none. Here it starts at 2 and yields B, then A.

Finding that start is a pass over the array, so beginning a backwards walk is not constant time. It only compares references and hands out no record, so it is cheap beside buffering the table. Skipping nulls in MoveNext would avoid the pass, but it would return D, which a normal foreach never reaches. An empty array, or the Array.Empty that Reset falls back to when the cache is null, gives a start of 0, and the first step to -1 ends the walk at once.

For callers I add a method named Backwards on SQLTableCache. I avoid the name Reverse on purpose: an instance method with that name would win over the LINQ extension and quietly change what any existing call to it does. It returns a small IEnumerable that builds the enumerator in its GetEnumerator, in the same manner as the table cache itself. Nothing is read from the cache until enumeration begins, and each new foreach asks the cache for its array afresh.

Existing callers should notice nothing. Code elsewhere gets a SQLTableCache through GetCache, and the payment code looks up terms by string key with Get. Neither depends on direction, and every public member keeps its signature.

Tests should pin the mirror property: for a table of several records, Backwards gives the forward sequence reversed. I would add an empty table, a single record, an array with a null in the middle if a cache can be made to supply one, and two successive walks over the same Backwards result. A Reset on a backwards enumerator should start again from the last record, and a plain foreach should still give the original order.

@@ -14,11 +14,13 @@
         IdKey[] arr;
         IdKey? rec;
         private readonly SQLCache cache;
+        private readonly bool backwards;
         int pos;
 
-        internal SQLTableCacheEnumerator(SQLCache cache)
+        internal SQLTableCacheEnumerator(SQLCache cache, bool backwards = false)
         {
             this.cache = cache;
+            this.backwards = backwards; // Reset depends on this
             Reset();
         }
 
@@ -42,7 +44,8 @@
 
         public bool MoveNext()
         {
-            if (++pos < arr.Length)
+            pos += backwards ? -1 : 1;
+            if (pos >= 0 && pos < arr.Length)
             {
                 rec = arr[pos];
                 if (rec != null)
@@ -57,11 +60,40 @@
             if (cache != null)
                 arr = cache.GetNotNullArray;
             else arr = Array.Empty<IdKey>();
+
+            if (backwards)
+            {
+                // A forward walk ends at the first null, so start there to visit the same records.
+                pos = 0;
+                while (pos < arr.Length && arr[pos] != null)
+                    pos++;
+            }
         }
 
         public void Dispose()
         {
             //no need
+        }
+    }
+
+    /// <summary>
+    /// Walks a cached table from the last record to the first.
+    /// The array is taken from the cache each time an enumeration starts.
+    /// </summary>
+    internal sealed class SQLTableCacheBackwards<T> : IEnumerable<T> where T : class, IdKey, TorlatecBaseEntity, new()
+    {
+        private readonly SQLCache cache;
+
+        internal SQLTableCacheBackwards(SQLCache cache) => this.cache = cache;
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return new SQLTableCacheEnumerator<T>(cache, true);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new SQLTableCacheEnumerator<T>(cache, true);
         }
     }
 
@@ -122,6 +154,16 @@
             return new SQLTableCacheEnumerator<T>(cache);
         }
 
+        /// <summary>
+        /// The same records as a normal foreach, but from the last to the first.
+        /// Records are handed out one at a time, so stopping early does not read the rest.
+        /// Not called Reverse, as that would take over from the LINQ method of that name.
+        /// </summary>
+        public IEnumerable<T> Backwards()
+        {
+            return new SQLTableCacheBackwards<T>(cache);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new SQLTableCacheEnumerator<T>(cache);
